The serial receive path decides a frame is complete as soon as a 0x02 and a 0x03 appear anywhere in the buffer, in any order. A stray end marker left ahead of a new start marker can get half a frame acknowledged and parsed. The end marker and LRC byte also leak into the last parsed field: the shown check-out date or the stored response message. A frame that fails to parse is never dropped, so it is acknowledged again on every later event. Each frame should be handled exactly once, only after its end marker and LRC byte have both arrived.

DataReceivedHandler appends every chunk to the shared recived buffer. It then treats the buffer as a finished frame when recived.Contains((char)0x02) && recived.Contains((char)0x03) is true. That test ignores order. A 0x03 sitting before the 0x02 passes it just as well as one after it. ExtractResponse then cuts everything before the first 0x02 and indexes into what remains as if the whole frame were there. It reads recived[1] for the code, recived[6] for the status character and Substring(7) for the message.

Consider a leftover tail such as "ne", 0x03, "K", followed by the first chunk of a new frame: 0x02 "1000". Under the present check both markers are present, so the handler sends an ACK and a 127 byte and calls ExtractResponse. The trimmed text is 0x02 "1000", which has only five characters, so recived[6] throws. The catch in the handler logs it. The device has already been told the frame was received, although only a fragment arrived.

The same failure shows a second problem. Apart from the ACK/NAK test, the buffer is cleared only by the last statement of ExtractResponse, this.recived = "". When the parse throws, that statement is never reached, and the buffer still holds both markers. The next chunk, "3YDone", 0x03, "K", is appended, and the Contains test passes again. This time the parse succeeds, but the device has now received two ACKs for one frame. A frame that always throws, such as one shorter than seven characters counting its start byte, is worse. Every later DataReceived event acknowledges and re-parses it, until an ACK or NAK lead byte happens to wipe the buffer.

The third problem is what ExtractResponse actually parses. It gets the whole buffer, including the 0x03 and the LRC byte after it. The comment on the status branch says so. For a read-card reply ending in '$' "2024-05-01", 0x03, "Q", the last Split item keeps the marker and the checksum. DATA becomes "Room: 101; Check out date: 2024-05-01" plus 0x03 "Q; ", and that goes into the MessageBox. For a status reply of 0x02 "10003YDone", 0x03 "K", FDUResponse is "Y", which is right. FDUResponseMessage, however, is "Done", 0x03 "K", because there is no 0x1C to stop at. The guest card form probably shows that string as it is. If the LRC byte itself equals 0x1C, the Split cuts the last field in the wrong place.

The cause of all three is the same. The handler has no notion of where a frame begins and ends inside the buffer. It looks for two characters anywhere, and then throws the whole buffer away only after a successful parse. I want one place that takes a frame out of the buffer. It finds the first 0x02 and drops anything before it, because nothing before a start marker can belong to a frame. It then finds the next 0x03 after that start and waits until one more character, the LRC, has arrived. Only then does it hand over the text from the 0x02 up to, but not including, the 0x03. It removes the frame and its LRC from recived and leaves whatever follows for the next frame. I will write this as a private TryTakeFrame(out string frame) that reads and trims the recived field.

The handler then loops. While a frame can be taken, it sends the confirmation and sign-off as it does today and passes that frame to ExtractResponse. Because the frame leaves the buffer before it is parsed, a throwing parse cannot bring it back on the next event. Two frames delivered in one burst are both handled, where today the second one is lost in the final clear. If ExtractResponse throws partway through, the loop exits into the existing catch. Any frames still buffered behind it are picked up on the next event. The ACK still goes out before parsing, which keeps the current ordering toward the device.

I prefer this over patching ExtractResponse alone. For example, I could move the clear to the top of ExtractResponse, or strip 0x03 from the last field there. Neither change fixes the order-blind completeness test, and neither stops a half frame from being acknowledged. I also considered calling SendConfirmation(false) when the LRC does not match. Checking the LRC would need the checksum rule, which this class does not hold. That change would also alter what the device receives, so it stays out of scope. Re-decoding the bytes is also out. The ASCII-then-UTF-8 split is odd, but changing the decoding could alter the message text the form displays.

With the new code, the first example behaves differently. The buffer "ne", 0x03, "K", 0x02 "1000" loses its first four characters. No 0x03 follows the start, so nothing is sent and nothing is parsed. When "3YDone", 0x03, "K" arrives, one frame comes out: 0x02 "10003YDone". It is acknowledged once, FDUResponse becomes "Y" and FDUResponseMessage becomes "Done". The buffer is left empty. The read-card example now shows "Room: 101; Check out date: 2024-05-01; ".

ExtractResponse changes to match. Its frame always starts at 0x02, so the cut before the first start marker is no longer needed, and I replace it with a comment that says what the parameter holds. The final this.recived = "" and its comment about shadowing go away, because clearing is now the job of the frame taker. Clearing there would also discard any following frame still buffered. The comment on FDUResponseMessage claims the value includes 0x03 and the LRC, which is no longer true, so I correct it. The header comment and the comment on the recived field describe the old rule of both markers present and a full clear, so I update both.

Some behaviour stays as it is. The ACK/NAK test on readBuffer[0] still empties the buffer, and I leave that alone. A frame with fewer than seven characters before its 0x03 still throws at recived[6] and still reaches the handler's catch. The only difference is that it is handled once. A buffer with no 0x02 at all is kept untouched, as today. It is trimmed as soon as a start marker arrives. There is one real change in timing: a frame is acknowledged when its LRC byte arrives, not as soon as its 0x03 does. The existing comments say replies end with an LRC after 0x03, so this should probably cost at most one more event. The manual DataReceivedHandler(port, null) call used for polling goes through the same path and needs nothing new.

A test should cover these cases. It should feed a buffer that has a 0x03 and LRC before a start marker, and check that nothing is acknowledged until a full frame follows. It should feed a frame split before its LRC byte, and check that it is held back until that byte arrives. It should feed two complete frames in one chunk, and check that both are parsed in order. It should feed a frame too short to parse, and check that it is acknowledged once and gone from the buffer. It should also assert that the last read-card field and FDUResponseMessage contain neither 0x03 nor the LRC character.

@@ -1,8 +1,9 @@
 /*
  * Drives a serial link to the card device. SetPort or SetDefaultPort opens a port and hooks
  * DataReceivedHandler, and SendMessage writes frames such as those Support builds. Incoming bytes
- * collect in recived across events until both 0x02 and 0x03 have arrived. The handler then sends
- * an ACK byte and a 127 byte and passes the text to ExtractResponse, which shows a read-card
+ * collect in recived across events until a whole frame has arrived: a 0x02, the text up to the
+ * next 0x03, and the LRC byte after that 0x03. For each such frame the handler sends an ACK byte
+ * and a 127 byte and passes the text from 0x02 up to 0x03 to ExtractResponse, which shows a read-card
  * result or stores a status char and message in the static FDUResponse fields. When settings.Logs
  * is on, traffic and errors are appended to log.txt.
  */
@@ -41,7 +42,7 @@
         }
         /// <summary>
         /// Holds a partial frame between DataReceived events; cleared when an ACK or NAK lead byte
-        /// arrives or after a frame is extracted.
+        /// arrives. When a frame is taken out, only the bytes after its LRC stay.
         /// </summary>
         private string recived = "";
         public USBControler()
@@ -157,13 +158,15 @@
                 if (readBuffer[0] == 21 || readBuffer[0] == 6)
                     recived = "";
                 
-                // The markers may sit anywhere in the buffer. ACK and sign-off go out before
-                // parsing, so a frame is acknowledged even if ExtractResponse throws.
-                if (recived.Contains((char)0x02) && recived.Contains((char)0x03))
+                // Frames leave the buffer one at a time, each only once its 0x03 and LRC byte are
+                // in, and before it is parsed, so a frame that makes ExtractResponse throw is not
+                // handled again on the next event. ACK and sign-off still go out before parsing.
+                string frame;
+                while (TryTakeFrame(out frame))
                 {
                     SendConfirmation(true);
                     SendSignOff();
-                    ExtractResponse(recived);
+                    ExtractResponse(frame);
                 }
             }
             catch (Exception ex)
@@ -173,10 +176,8 @@
         }
         private void ExtractResponse(string recived)
         {
-            // Drops bytes before the first 0x02, which the caller's Contains check guarantees
-            // exists.
-            if (recived[0] != 0x02)
-                recived = recived.Substring(recived.IndexOf((char)0x02));
+            // The frame handed in starts at its 0x02 and stops before its 0x03, so neither the
+            // end marker nor the LRC byte reaches the fields below.
 
             string DATA = "";
             //[read card response]
@@ -213,7 +214,7 @@
                 FDUResponse = recived[6].ToString();
                 try { 
                     // Runs from index 7 to the first 0x1C; with no 0x1C it takes the rest of the
-                    // frame, including 0x03 and the LRC.
+                    // frame, which ends before the 0x03 marker.
                     FDUResponseMessage = recived.Substring(7).Split((char)0x1C)[0];
                 }
                 catch (Exception ex)
@@ -221,9 +222,33 @@
                     LogError(ex.InnerException + "\r\n" + ex.Message);
                 }
             }
-
-            // The parameter shadows the field, so this. is needed to clear the shared buffer.
-            this.recived = "";
+        }
+
+        /// <summary>
+        /// Takes the first complete frame out of recived: the text from a 0x02 up to, but not
+        /// including, the next 0x03, once the LRC byte after that 0x03 has also arrived. Bytes
+        /// before the 0x02 are dropped and anything after the LRC stays for the next frame.
+        /// </summary>
+        private bool TryTakeFrame(out string frame)
+        {
+            frame = null;
+
+            int start = recived.IndexOf((char)0x02);
+            if (start < 0)
+                return false;
+            // Bytes before the start marker, such as a stray 0x03 or LRC from an earlier frame,
+            // can never belong to a frame.
+            if (start > 0)
+                recived = recived.Substring(start);
+
+            int end = recived.IndexOf((char)0x03);
+            // The LRC byte follows the end marker; until it is in, the frame stays buffered.
+            if (end < 0 || end + 1 >= recived.Length)
+                return false;
+
+            frame = recived.Substring(0, end);
+            recived = recived.Substring(end + 2);
+            return true;
         }
         public void SendMessage(string message)
         {
